The boot sequence does not count its steps reliably. The step counter only moves forward when something is listening to the progress event. If nothing is subscribed, or the listener subscribes after Awake has reported, completion fires late or never. A source that reports more than once, such as a repeated prices callback or a configuration handler attached twice after a disable and enable, counts again and can end boot before the other steps are done. Each boot step should count exactly once, whether or not anyone listens to progress, so completion depends only on which steps have actually finished.

InitializedData reads `if (Event_Initialized_Data != null) Event_Initialized_Data(++counter, total);` and then tests `counter == total`. The increment sits inside the argument list of the guarded call. With no subscriber on Event_Initialized_Data, counter stays at 0 forever and DelayWhenInitializationIsCompleted never starts. The existing comment admits this outright. It is not only a theoretical case. Awake calls InitializedData during this object's own Awake, and the title screen probably subscribes in its own enable or start, after that point. So the Awake step is most likely lost even in the normal flow. Boot completion is currently tied to whether a progress listener happens to be present, and that has nothing to do with whether the work is done.

The second weakness is that nothing stops one source from counting twice. The summary on `total` says the third call to arrive, whichever it is, triggers completion. But "call" is not the same as "step". If InAppOBROTRAManager raises Event_Prices_Recieved twice, those two calls are counted as two steps. The configuration handler removes itself after its first call, but OnDisable never removes it. If the object is disabled before configuration arrives and then enabled again, OnEnable attaches a second copy. One configuration result then runs ADManager.init and AdsConfig.Init twice and counts twice. Either way, completion can fire while configuration or prices are still outstanding.

I want each source to identify its step and count it only once. I'll add a HashSet<string> of steps already seen, plus four string constants for Awake, configuration, prices and ads, and have InitializedData take the step name. System.Collections.Generic is already imported, so no new using is needed. If `completedSteps.Add(step)` returns false, the call returns early. Otherwise counter is incremented unconditionally, the progress event is raised with the new value, and the equality test runs as before.

I considered a simpler route: move the increment out of the guard and leave it there. That fixes the missing-listener case but still lets a repeated callback push counter to total early. I also considered one boolean per source. That means four fields and four checks scattered across the handlers. The set keeps the rule in one place. InitializedData is private, so changing its signature affects only this class.

OnDisable should also remove both configuration subscriptions. Removing a delegate that is not attached is harmless in C#. The handler's self-removal still covers the normal path, and the disable path can no longer leave a stale copy that OnEnable then duplicates. The comment in OnDisable that explains why those handlers are skipped becomes false, so I'll rewrite it.

Take the case with no progress subscriber, where Awake, configuration, prices and ads arrive in that order. Today counter stays 0 through all four calls and Event_Initialization_Completed never fires. With the change counter goes 1, 2, 3, completion is scheduled when prices arrive, and ads pushes counter to 4, which the equality test ignores. Now take a subscriber present from the start, where Awake, prices, prices again and configuration arrive. Today counter reaches 3 on the second prices call and completion is scheduled before configuration has loaded. With the change the repeated prices call returns early, and completion waits for configuration as the third distinct step.

Callers will notice one difference. Today the Awake step is probably dropped when the title screen subscribes late, so completion effectively waits for configuration, prices and ads together. After the change the Awake step counts, as the summary on `total` already says it should. Completion then fires on the third distinct step, which can come before ads init. The values passed to Event_Initialized_Data are still consecutive from the listener's point of view. The first value a late subscriber sees may be 2 instead of 1. The offline path, the 0.1 second delay and `total` itself are unchanged.

A test should drive InitializedData with no subscriber and check that completion is raised once three distinct steps arrive. It should send the same step twice and check that counter does not advance on the repeat. It should also disable and re-enable the object before configuration arrives, then check that one configuration result counts once and initialises ads once.

@@ -22,9 +22,19 @@
     int counter;
     /// <summary>
     /// Four sources call InitializedData (Awake, configuration, store prices and ads init), so the
-    /// third call to arrive, whichever it is, triggers completion.
+    /// third distinct step to arrive, whichever it is, triggers completion.
     /// </summary>
     int total = 3;
+
+    const string STEP_AWAKE = "awake";
+    const string STEP_CONFIGURATION = "configuration";
+    const string STEP_PRICES = "prices";
+    const string STEP_ADS = "ads";
+
+    /// <summary>
+    /// Steps already counted, so a source that reports more than once advances counter only once.
+    /// </summary>
+    readonly HashSet<string> completedSteps = new HashSet<string>();
 
     /// <summary>
     /// Static, so Awake's initialization runs only for the first instance in the process.
@@ -53,7 +63,7 @@
 			PlatformsSystem.Init();
 			PlatformsSystem.Login (AdCategories.IS.TITLE_SCREEN);
             WeaponPointsSystem.Init();
-            InitializedData();
+            InitializedData(STEP_AWAKE);
             isAwaken = true;
         }
     }
@@ -79,8 +89,10 @@
 
     void OnDisable()
     {
-        // The configuration handlers are not removed here because that handler removes itself
-        // after its first call.
+        // The configuration handler removes itself after its first call, but it is also removed
+        // here so a disable before configuration arrives does not leave a copy that OnEnable doubles.
+        ConfigurationLoader.Event_Configuration_Updated -= ConfigurationLoader_Event_Configuration_Updated;
+        ConfigurationLoader.Event_Configuration_Failed -= ConfigurationLoader_Event_Configuration_Updated;
         FacebookManager.Event_InitSuccessful -= InitSuccessfull;
         InAppOBROTRAManager.Event_Prices_Recieved -= InAppOBROTRAManager_Event_Prices_Recieved;
         AdsConfig.OnInitComplete-=AdsConfig_OnInitComplete;
@@ -108,14 +120,18 @@
         GeoLocation.Instance.RequestGeolocationData();
     }
 
-    void InitializedData()
+    void InitializedData(string step)
     {
-        // counter advances only inside this call, so with no subscriber on Event_Initialized_Data
-        // it never reaches total and completion never fires.
+        // Each step counts once, and counter advances whether or not anybody listens to
+        // Event_Initialized_Data, so completion no longer depends on a progress subscriber.
+        if (!completedSteps.Add(step))
+            return;
+
+        counter++;
         if (Event_Initialized_Data != null)
-            Event_Initialized_Data(++counter, total);
+            Event_Initialized_Data(counter, total);
 
-        // The test is equality, so completion is scheduled once; a fourth call pushes counter to 4
+        // The test is equality, so completion is scheduled once; a fourth step pushes counter to 4
         // and is ignored.
         if (counter == total)
         {
@@ -125,11 +141,11 @@
 
     void InAppOBROTRAManager_Event_Prices_Recieved()
     {
-        InitializedData();
+        InitializedData(STEP_PRICES);
     }
         void AdsConfig_OnInitComplete()
         {
-            InitializedData();
+            InitializedData(STEP_ADS);
         }
         void GeoLocation_Event_Data_Recieved (GeoLocationData data)
     {
@@ -141,7 +157,7 @@
         ADManager.init(false, true, false, false, true, true);
         AdsConfig.Init();
 
-        InitializedData();
+        InitializedData(STEP_CONFIGURATION);
 
         //Remove suscription to both callbacks, we prefer making boot sequences in serial
         ConfigurationLoader.Event_Configuration_Updated -= ConfigurationLoader_Event_Configuration_Updated;
